Once the ground stops scrolling, the mother calls for her baby a single time, opens her arms and then stands silent and motionless for as long as it takes to bring one to her. A player who misses that call gets no further hint about what to do. While her arms are still empty and there is a living baby to call for, she should call again from time to time, less and less often, with a small hop to draw the eye. How often she has repeated the call should be readable as RecallCount. Catching babies must work as before.

The mother's part in the level comes down to two short cases in Update. In the standing case, once the horizontal speed is within 0.1 of zero, she plays "mom_my_baby" and moves to ARMS_OUT. In the ARMS_OUT case the only thing that happens is that BabyGrabCheck runs once currentStateTime is above 1.0. Nothing else is tied to how long she has been waiting, so after the opening call she is a still picture until a baby touches her.

That matters because this wait is exactly when the player has to act. The call is the only audible hint that a baby should go to her, and it plays at the moment scrolling ends, when there is probably plenty else going on. If it is missed, the game never repeats it. I want the wait itself to carry the hint, without changing who gets caught or when.

The timer I need already exists. The CurrentState setter zeroes currentStateTime on every state change, so inside ARMS_OUT that value is simply the number of seconds she has stood with her arms out. I can measure everything against it and need no second accumulating clock. I only keep the time at which the next call is due, the time of the last repeat and a count of repeats.

Those three values have to start afresh for each wait. The natural place is the setter, right beside the line that zeroes the timer, because they are meaningless once the timer has restarted. If I reset them in Launch instead, any other route back to ARMS_OUT could keep a due time from an earlier wait, measured on a clock that no longer exists. The price is that RecallCount goes back to 0 when she leaves ARMS_OUT, so it describes the current wait and not the whole level. I say so in its comment.

For the rhythm, a fixed interval is the simplest option, but a player who is slow on a hard level would then hear the same clip at a constant rate, which quickly becomes nagging. I prefer a wait that starts at 4 seconds and grows by 2 each time up to 10. The early repeats help someone who missed the first call, and the later ones only remind.

In numbers, ignoring the size of one update step: today, at 4, 10, 18 and 28 seconds in ARMS_OUT, nothing is played. With the new rule she calls at 4 seconds, the next wait is 4 + 2 = 6 so she calls at 10, then waits 8 and calls at 18, then waits 10 and calls at 28. The following wait would be 12, but the cap holds it at 10, so the next call comes at 38.

She should not call for babies that no longer exist. The level controller compares BabyInArmsCount with Baby.totalCombinedLiveCount, which probably ends the level in such cases, but I would rather not depend on that timing. So a due call also requires at least one entry in Baby.babyList that is neither null nor dead. Since the call only happens in ARMS_OUT, when she has caught nobody yet, any living baby is one worth calling for.

If a call falls due while no baby is alive, I leave the due time untouched. Should a living baby appear afterwards, she calls on the next update, which seems the right reaction to a fresh chance. The list is scanned only when the due time has passed, because the time comparison comes first in the condition, so the ordinary update pays for one float comparison.

Order matters inside the ARMS_OUT case. BabyGrabCheck can take a baby and move her to HOLDING_BABY within the same update, and a call at that instant would be silly. I therefore let the catch run first and look at currentState again before considering a call. The one-second threshold for catching stays as it is, and the call logic sits outside that condition because its own first wait is already longer.

The hop could be done by moving pos, but that would be a mistake. The collision box is rebuilt from the position, so a real hop would lift the box and change which babies touch her, and any error in coming down would leave her standing a little off the ground. I keep the hop purely in drawing: Draw adds an offset to Pos before rounding, and nothing else ever sees it. The debug rectangle still uses boundingRect, so it correctly shows where she can actually catch something.

The offset can be computed from the time since the last repeat, so it needs no state of its own. Each hop lasts 0.4 seconds and follows a simple parabola, and there are two, the second half as high as the first. At 0.2 seconds after a repeat she is drawn 24 pixels higher, where today she would be drawn exactly at Pos; at 0.4 she touches down; at 0.6 she is 12 pixels up; from 0.8 on the offset is zero again. The sign is negative because up is negative on this screen.

Two cases need care there. Before the first repeat the count is 0, and without a check on it the opening seconds of ARMS_OUT would look like a hop that started at time zero. The other case is a catch in mid-hop: the offset is applied only in ARMS_OUT, so she drops back to Pos at once. That is a jump of at most 24 pixels at the same moment her picture changes to the holding one, and I accept it, because a held baby is probably placed relative to her true position and would otherwise float beside her.

Since the same clip is now played from two places, I give its name one constant so the opening call and the repeats cannot drift apart. The opening call itself keeps its timing and gets no hop, because opening her arms already is the visible sign at that moment. The comment there says she calls out once, which would mislead now, so it has to be reworded, and so does the summary at the top.

Tests already hold a Mom and poll BabyInArmsCount, and RecallCount can be read in the same style. A test should pin down that the count is 0 shortly before 4 seconds of waiting and 1 shortly after, that it becomes 2 only around 10 seconds, that it stays at 0 when no baby is alive, and that it returns to 0 when a baby is taken. It is also worth asserting that Pos and boundingRect do not move during a hop, as far as the test can reach them, since that is what keeps catching unchanged.

@@ -2,8 +2,10 @@
  * A mother character who moves with the scrolling ground and then catches babies. Launch resets
  * her to STANDING, and Update moves her left at the scroll speed until scrolling stops, then opens
  * her arms. After a second with arms out, BabyGrabCheck scans Baby.babyList on every update and
- * takes in any baby touching her. Each state change goes through CurrentState, which restarts the
- * state timer and the matching animation. The collision box is rebuilt at the end of every update.
+ * takes in any baby touching her. While her arms stay empty and a baby is alive, she calls again at
+ * growing intervals and hops a little; the hops are only drawn and never move her. Each state change
+ * goes through CurrentState, which restarts the state timer, the repeated calls and the matching
+ * animation. The collision box is rebuilt at the end of every update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,11 @@
         {
             currentState = value;
             currentStateTime = 0;
+
+            // The recall times are measured on currentStateTime, so they restart together with it.
+            recallCount = 0;
+            lastRecallTime = 0;
+            nextRecallTime = recallFirstWait;
 
             switch (currentState)
             {
@@ -87,6 +94,49 @@
     Vector2 acc = new Vector2(-30, -120);
     float currentStateTime = 0;
 
+    /// <summary>
+    /// Played for the first call, when scrolling stops, and for every repeated one.
+    /// </summary>
+    private const string callSound = "mom_my_baby";
+
+    /// <summary>
+    /// Seconds with arms out and empty before she calls again.
+    /// </summary>
+    private const float recallFirstWait = 4.0f;
+    /// <summary>
+    /// Each further wait is this many seconds longer than the one before, up to recallMaxWait, so
+    /// a slow player is reminded but not nagged.
+    /// </summary>
+    private const float recallWaitStep = 2.0f;
+    private const float recallMaxWait = 10.0f;
+
+    /// <summary>
+    /// Hops that go with each repeated call. The first rises hopHeight pixels, and each later one
+    /// hopFalloff times as high as the one before.
+    /// </summary>
+    private const int hopsPerRecall = 2;
+    private const float hopTime = 0.4f;
+    private const float hopHeight = 24.0f;
+    private const float hopFalloff = 0.5f;
+
+    /// <summary>
+    /// Both times are values of currentStateTime, not of a clock of their own.
+    /// </summary>
+    float nextRecallTime = recallFirstWait;
+    float lastRecallTime = 0;
+
+    int recallCount = 0;
+    /// <summary>
+    /// Repeated calls in the current wait, without the first one. Any state change sets it to 0.
+    /// </summary>
+    public int RecallCount
+    {
+        get
+        {
+            return recallCount;
+        }
+    }
+
     int babyInArms = 0;
     public int BabyInArmsCount 
     { 
@@ -202,6 +252,61 @@
         }
     }
 
+    private bool IsAnyBabyAlive()
+    {
+        for (int i = 0; i < Baby.babyList.Length; i++)
+        {
+            Baby baby = Baby.babyList[i];
+            if (baby != null && !baby.IsDead())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Calls again once the current wait is over. With no baby alive the call stays due, so she
+    /// calls as soon as there is one.
+    /// </summary>
+    private void UpdateRecall()
+    {
+        if (currentStateTime >= nextRecallTime && IsAnyBabyAlive())
+        {
+            PlaySound(callSound);
+            recallCount++;
+            lastRecallTime = currentStateTime;
+
+            float wait = recallFirstWait + recallWaitStep * recallCount;
+            nextRecallTime = currentStateTime + Math.Min(wait, recallMaxWait);
+        }
+    }
+
+    /// <summary>
+    /// Offset for drawing only. Pos and the collision box stay on the ground, so a hop never
+    /// changes which babies she can catch.
+    /// </summary>
+    private Vector2 GetHopOffset()
+    {
+        if (currentState != STATES.ARMS_OUT || recallCount == 0)
+        {
+            return Vector2.Zero;
+        }
+
+        float hopsDone = (currentStateTime - lastRecallTime) / hopTime;
+        int hopIndex = (int)hopsDone;
+        if (hopIndex >= hopsPerRecall)
+        {
+            return Vector2.Zero;
+        }
+
+        // A parabola that is 0 at both ends of the hop and 1 in the middle.
+        float phase = hopsDone - hopIndex;
+        float arc = 4.0f * phase * (1.0f - phase);
+        float height = hopHeight * (float)Math.Pow(hopFalloff, hopIndex);
+        return new Vector2(0, -height * arc);
+    }
+
     public override void Update(FrameTime frameTime)
     {
         base.Update(frameTime);
@@ -215,11 +320,11 @@
                 vel = new Vector2(-LevelController.scrollSpeed, 0);
                 pos += vel * frameTime.GetStep();
 
-                // Once scrolling has stopped (speed within 0.1), she calls out once and opens her
-                // arms, which leaves this state.
+                // Once scrolling has stopped (speed within 0.1), she makes her first call and opens
+                // her arms, which leaves this state. Repeated calls come from UpdateRecall.
                 if (Math.Abs(vel.X) <= 0.1f)
                 {
-                    PlaySound("mom_my_baby");
+                    PlaySound(callSound);
                     CurrentState = STATES.ARMS_OUT;
                 }
                 break;
@@ -230,6 +335,12 @@
                 {
                     BabyGrabCheck();
                 }
+
+                // A catch just now has moved her to HOLDING_BABY, and then there is no need to call.
+                if (currentState == STATES.ARMS_OUT)
+                {
+                    UpdateRecall();
+                }
                 break;
             case STATES.HOLDING_BABY:
                 BabyGrabCheck();
@@ -247,9 +358,10 @@
 
             if (currentAnim != null)
             {
-                // The position is rounded to whole pixels; the collision box is also drawn through
-                // debugDraw.
-                currentAnim.Draw(batch, MathHelp.RoundVector2(Pos), angle, origin, Scale, ColorAccess);
+                // The position, with any hop added, is rounded to whole pixels; the collision box is
+                // also drawn through debugDraw and does not follow the hop.
+                Vector2 drawPos = MathHelp.RoundVector2(Pos + GetHopOffset());
+                currentAnim.Draw(batch, drawPos, angle, origin, Scale, ColorAccess);
                 PorkGame.debugDraw.DrawRect(boundingRect.min, boundingRect.max, Vector3.One);
             }
         }
